Each row in the File3d list shows the name in bold and, under it, two values with nothing to say what they are. A user who sees 5 above 12.5 has to remember that the first is the print time and the second the volume, and the two are easily confused when comparing files. Each value should carry a visible caption, in a quieter tone than the value, with the values lined up beneath each other within the row. The name stays bold on top across the full text width, and the values themselves read as they do today.

The text side of a row is a plain VerticalStackLayout holding three labels: the bold name, the print time and the volume. The last two are bound straight to Label.TextProperty from PrintTime and Volume, with no format and no surrounding text. Whatever the record holds is turned into text and shown alone. Two unrelated quantities therefore appear as two anonymous lines, and only their order tells them apart.

Take a record with the name "Bracket", a PrintTime of 5 and a Volume of 12.5. Today the row reads "Bracket", then "5", then "12.5". Nothing stops a user from taking 5 for the volume. With the new layout the same record reads "Bracket", then "Print time:" followed by "5", then "Volume:" followed by "12.5". A second record with 12 and 3 shows the gain more clearly: bare, it looks much like the first with its values swapped, while captioned it is unambiguous.

The smallest fix would be a string format on each binding that puts the caption in front of the value. I decide against it for two reasons. The captions differ in width, so the values would start at different positions and be harder to scan. Caption and value would also be one piece of text in one style, so the caption could not be toned down. Separate labels solve both, and the bindings keep delivering exactly the text they deliver now.

Separate labels call for columns, so the details container becomes a Grid. Its first column is Auto, which makes both captions share the width of the wider one, and the second is Star, which gives the values the rest. That is the same pairing the comment above describes for the thumbnail and the text, so the row uses one idea at both levels. A horizontal stack per value would be shorter to write, but each stack would measure its own caption and the alignment would be lost.

The name needs care in this arrangement. Left in the first column alone, a long name would push the caption column wide and shove the values to the right, or off the row entirely. Spanning it over both columns keeps it a heading over the full text width, as in the stack. The three rows are all Auto, so the content still sets their height, and name, print time and volume keep their order from top to bottom.

Placing a caption next to a value happens twice, so it goes into a small private helper that takes the grid, the row, the caption and the finished value label. I keep the SetBinding calls where they are instead of passing a getter to the helper. This form of SetBinding is handled at compile time and expects the lambda to be written at the call, so a delegate handed in as a parameter would not work. The helper runs inside the template factory, which means every row still gets its own labels, and no control is shared between rows.

Some limits remain. If a value is empty, its caption still shows with nothing beside it, which I find more informative than a blank line. I add no units, because these lines do not say what PrintTime and Volume are measured in, and a wrong unit would be worse than none. The captions are fixed English text; if the program keeps translated strings elsewhere, which I still have to check, they should move there. The description at the top speaks of a stack, so it has to change along with the layout.

A test should create content from the template, set a File3d as its binding context, and check that the second child of the outer grid is a grid with five labels. It should pin the caption in column 0 and the value in column 1 for rows 1 and 2, the name spanning two columns in row 0, and "Print time:" sharing a row with the PrintTime value, not the Volume one. Creating content twice and comparing the labels would also confirm that rows do not share controls.

@@ -1,6 +1,7 @@
 /*
  * Builds the list-row layout for File3d records: a 48-pixel thumbnail made from the stored image
- * bytes, beside a stack showing the bold name, print time and volume.
+ * bytes, beside a details grid with the bold name on top and the captioned print time and volume
+ * below it.
  */
 using TelmeNia.API.Print3d.Converters;
 using TelmeNia.Print3d.SQLite;
@@ -46,22 +47,51 @@
             // remaining width, with 8 units of spacing between them.
             grid.Add(image, 0, 0);
 
-            VerticalStackLayout details = new();
+            // The caption column is Auto, so both captions share the wider one's width and the values
+            // line up beneath each other in the Star column.
+            Grid details = new()
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                },
+                ColumnSpacing = 6,
+            };
 
             Label name = new() { FontAttributes = FontAttributes.Bold };
             name.SetBinding(Label.TextProperty, static (File3d file) => file.Name);
-            details.Add(name);
+            // The name spans both columns so that its length does not widen the caption column.
+            Grid.SetColumnSpan(name, 2);
+            details.Add(name, 0, 0);
 
             Label printTime = new();
             printTime.SetBinding(Label.TextProperty, static (File3d file) => file.PrintTime);
-            details.Add(printTime);
+            AddCaptionedValue(details, 1, "Print time:", printTime);
 
             Label volume = new();
             volume.SetBinding(Label.TextProperty, static (File3d file) => file.Volume);
-            details.Add(volume);
+            AddCaptionedValue(details, 2, "Volume:", volume);
 
             grid.Add(details, 1, 0);
             return grid;
         });
     }
+
+    /// <summary>
+    /// Puts a dimmed caption and its value side by side in one row of the details grid. The value
+    /// label arrives already bound, because SetBinding needs its lambda written at the call.
+    /// </summary>
+    private static void AddCaptionedValue(Grid details, int row, string caption, Label value)
+    {
+        Label captionLabel = new() { Text = caption, Opacity = 0.7 };
+        details.Add(captionLabel, 0, row);
+        details.Add(value, 1, row);
+    }
 }
